AutoFitSpectrumId is meant to be a plain value key, but its copy and equality code is more laborious than it needs to be. Copy repeats the list of key properties by hand, and the comment telling maintainers where to add a new property does not mention it, so a forgotten property would silently yield copies that differ from their source. The two Equals overloads also repeat the same null and identity checks. Simplify this without changing any equality result. Copies of plain keys stay as they are; a copy of a subclass instance should keep its runtime type.

The key is defined by five properties: InputLevel, Side, SpectrumType, Procedure and InputLevelValue. Copy names all five in an object initializer, and the typed Equals compares them again. The comment above that comparison says a new property must be added "both here and in GetHashCode". That is incomplete, because Copy needs it too. Someone who follows the comment faithfully ends up with a key whose copy holds the default value for the new property and therefore no longer equals its source. That matters, because a spectrum clone takes its Id from Copy.

I could extend the comment to name Copy, but that keeps the duplicate list and relies on people reading it. Letting Copy call MemberwiseClone removes the list altogether: whatever state the instance has, the copy has. The comment can then truthfully say that only the comparison and GetHashCode need attention. I considered driving equality from a shared array of values as well, but that would allocate on every comparison of something used as a key, and the explicit chain reads well enough.

MemberwiseClone is shallow. InputLevelValue is a number and the other four are probably all enums, so copying the fields gives a fully independent key: setting Side on the copy leaves the source alone. A future property of a mutable reference type would be shared between the two, so I want the doc comment on Copy to say that. The old initializer would have shared such a reference in the same way, so this is no new hazard, only one worth writing down.

There is one difference a caller could notice. Today Copy always builds an AutoFitSpectrumId, even when called on an instance of a subclass. MemberwiseClone keeps the runtime type. For a subclass instance, the present copy fails the exact type check in Equals(object), which contradicts the promise that a copy compares equal; with the new line the type check passes. Callers build the key directly as AutoFitSpectrumId, so for them the type is unchanged. Whether any subclass exists still has to be checked.

The equality overloads carry the other duplication. Equals(object) tests for null, then for the same reference, then for the exact type, and finally hands over to the typed overload, which tests for null and the same reference again. The reference test only ever short-circuits to true, and comparing an instance with itself property by property gives true anyway. Dropping it costs a handful of trivial comparisons in the self-comparison case and leaves each method as a single condition.

The null tests stay in both, for different reasons. The typed overload can be called directly with null and must answer false rather than throw. Equals(object) must test before it calls obj.GetType(). The exact type check also has to stay in Equals(object) alone: moving it into the typed overload would make a base key and a subclass key with equal properties unequal there, whereas today that overload calls them equal.

Take a key with InputLevel High, Side Left and InputLevelValue 65. Passed to its own Equals(object), it returns true today through the reference test; afterwards obj is not null, the types match, and the typed comparison finds every property equal, so the answer is still true. Passed null, the present code returns false from the first if, and the new condition stops at obj != null with false. Its Copy carries High, Left and 65 either way, along with the same SpectrumType and Procedure.

Tests should pin down that a copy is a different reference yet equal through both overloads, and that changing a property on the copy leaves the source untouched. They should also cover null and self for both overloads, one unequal pair per property, and a small test subclass whose copy keeps its type and equals its source, while a base key and a subclass key remain unequal through Equals(object).

@@ -49,37 +49,22 @@
         public int InputLevelValue { get; set; }
 
         /// <summary>
-        /// The result is a new instance whose five properties hold this instance's values, so it
-        /// compares equal under Equals.
+        /// The result is a new instance of the same runtime type that holds all of this instance's
+        /// values, so it compares equal under Equals. The copy is shallow: a property of a mutable
+        /// reference type would be shared with the source.
         /// </summary>
         public AutoFitSpectrumId Copy()
         {
-            return new AutoFitSpectrumId
-            {
-                InputLevel = this.InputLevel,
-                Side = this.Side,
-                SpectrumType = this.SpectrumType,
-                Procedure = this.Procedure,
-                InputLevelValue = this.InputLevelValue
-            };
+            return (AutoFitSpectrumId)this.MemberwiseClone();
         }
 
         /// <inheritdoc />
         public bool Equals(AutoFitSpectrumId other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             // Two keys are equal only when all five properties match; a new property must be added
-            // both here and in GetHashCode.
-            return this.InputLevel == other.InputLevel 
+            // both here and in GetHashCode, while Copy picks it up by itself.
+            return other != null
+                && this.InputLevel == other.InputLevel
                 && this.Side== other.Side 
                 && this.SpectrumType == other.SpectrumType
                 && this.Procedure == other.Procedure
@@ -89,24 +74,11 @@
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             // The exact type check keeps a derived-type instance from comparing equal to a base
             // instance.
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            return this.Equals((AutoFitSpectrumId)obj);
+            return obj != null
+                && obj.GetType() == this.GetType()
+                && this.Equals((AutoFitSpectrumId)obj);
         }
 
         /// <inheritdoc />
